The time unit families are only bare numbers today. Each constant is documented by its value alone, so code that holds a unit family number has to compare it with all five constants to learn whether it is a time layout, and again to learn whether that layout carries hours or seconds. Such lists are easy to get incomplete. Callers should be able to ask these questions in one place, with any other number answered as not a time layout. The constants' comments should also state their layout. Existing names and values must stay unchanged.

The class declares five unit family constants for time values: UnitFamilyHHMM is 26, UnitFamilyMMSS is 27, UnitFamilyHHMMSS is 30, UnitFamilyHHHHHHMM is 167 and UnitFamilyHHHHHHMMSS is 175. Their comments repeat the number and say nothing else. The only hint about the layout is the letters in the name, and nothing ties the five constants together as a group.

The cost falls on whoever receives a unit family as an int. To decide whether the value needs a seconds field, that code has to compare it with 27, 30 and 175. To decide whether it needs an hours field, it has to compare it with 26, 30, 167 and 175. The numbers follow no pattern that a range check could use, and the constants are not even declared next to each other, so a hand-written list can easily miss one. I have not checked how callers do this now, but any code that handles these layouts probably carries some version of such a list.

I want the answers to live beside the constants. Three static methods cover the need: UnitFamilyHasHours, UnitFamilyHasSeconds and IsTimeUnitFamily. An abstract class can hold static members, so callers reach them through Constants exactly as they reach the numbers. I do not add a question about minutes, because all five names contain MM and the answer would always equal that of IsTimeUnitFamily.

An enum with the five values would be the other obvious design. It would give the numbers a type, but the constants are public ints, and callers that pass them as ints would need casts or a second set of names. A method that formats a time value would go further, but it would force me to choose separators, padding and the unit of the input, and nothing in these declarations settles those choices. Classifying the number rests only on what the names already say.

IsTimeUnitFamily does not get its own list of five constants. It returns true when either of the other two methods does. This is correct because every layout here has hours, seconds or both: 26 and 167 are covered by hours, 27 by seconds, and 30 and 175 by both. A third list would be one more place to forget when a family is added. The limit of this shortcut is that a future layout with neither hours nor seconds would need the method to be extended, but no such constant exists in the group.

Take 27 as an input. Under the present lines a caller can only compare it with UnitFamilyMMSS and then supply the meaning itself. Under the new lines UnitFamilyHasHours(27) is false, UnitFamilyHasSeconds(27) is true and IsTimeUnitFamily(27) is true. For 167 the first two answers swap: hours are true, seconds are false, and the number still counts as a time unit family.

A number outside the group, such as 28 or a negative value, gets false from all three methods. I prefer that to an exception, because "is this a time layout" is a reasonable question to ask about any unit family, and most families are probably not times. The consequence is that false from UnitFamilyHasSeconds has two possible meanings: a time layout without seconds, or no time layout at all. A caller that needs to tell these apart asks IsTimeUnitFamily first, and the documentation of the two narrower methods says that they return false for other unit families.

The comments have to move along with this. Each of the five constants should state which parts its layout holds, so that a reader can check the methods against the declarations. For UnitFamilyHHHHHHMM and UnitFamilyHHHHHHMMSS I also mention the six digit hours field, because that is what separates them from UnitFamilyHHMM and UnitFamilyHHMMSS. The class summary speaks only of global variables declared as constants, which would no longer be the whole truth, so it needs to mention the new questions too. The line comment that attributes the two constants above it to the SAE standard remains accurate and stays where it is.

Compatibility is simple. No constant changes its name, type or value, and the methods only read them. This matters more than usual for public const members, because the C# compiler copies their values into the assemblies that use them, so a changed number would not reach callers until they were rebuilt. The methods have the opposite property: if a family is added later, callers of an updated assembly get the new answer without being recompiled themselves.

A test should pin the full table for the five constants. Hours are true for 26, 30, 167 and 175 and false for 27. Seconds are true for 27, 30 and 175 and false for 26 and 167. IsTimeUnitFamily is true for all five. A few neighbouring numbers, such as 25, 28, 166 and 176, should return false from every method, which guards against someone later replacing the explicit comparisons with a range. Using literal numbers in the test, instead of the constants, would also catch an accidental change to one of the values.

@@ -4,22 +4,23 @@
 {
     #region Public Classes
     /// <summary>
-    /// This class declares some global variables as constants
+    /// This class declares some global variables as constants and tells
+    /// which time fields the unit family constants stand for
     /// </summary>
     public abstract class Constants
     {
         #region Constants
 
         /// <summary>
-        /// A constant name set to 30
+        /// A constant name set to 30, the time layout with hours, minutes and seconds
         /// </summary>
         public const int UnitFamilyHHMMSS = 30;
         /// <summary>
-        /// A constant name set to 167
+        /// A constant name set to 167, the time layout with six digit hours and minutes
         /// </summary>
         public const int UnitFamilyHHHHHHMM = 167;
         /// <summary>
-        /// A constant name set to 175
+        /// A constant name set to 175, the time layout with six digit hours, minutes and seconds
         /// </summary>
         public const int UnitFamilyHHHHHHMMSS = 175;
         /// <summary>
@@ -35,11 +36,11 @@
         /// </summary>
         public const int RawValueNotAvailable = 0;
         /// <summary>
-        /// A constant name set to 27
+        /// A constant name set to 27, the time layout with minutes and seconds
         /// </summary>
         public const int UnitFamilyMMSS = 27;
         /// <summary>
-        /// A constant name set to 26 
+        /// A constant name set to 26, the time layout with hours and minutes
         /// </summary>
         public const int UnitFamilyHHMM = 26;
         // above two are UNIT FAMILIES DEFINED IN A.11.6 OF SAE STD J1939-73 DOCUMENTATION
@@ -84,6 +85,46 @@
         public const string LOGICAL_SUPPORTED_TIS_ID_TOKEN = "1020382";
 
         #endregion
+
+        #region Time Unit Families
+
+        /// <summary>
+        /// Tells whether the unit family is one of the time layouts declared in this class
+        /// </summary>
+        /// <param name="unitFamily">The unit family number to check</param>
+        /// <returns>True for a time layout, false for any other unit family</returns>
+        public static bool IsTimeUnitFamily(int unitFamily)
+        {
+            // every time layout holds hours, seconds or both
+            return UnitFamilyHasHours(unitFamily) || UnitFamilyHasSeconds(unitFamily);
+        }
+
+        /// <summary>
+        /// Tells whether the unit family is a time layout that holds hours
+        /// </summary>
+        /// <param name="unitFamily">The unit family number to check</param>
+        /// <returns>True if the layout holds hours, false if not or for any other unit family</returns>
+        public static bool UnitFamilyHasHours(int unitFamily)
+        {
+            return unitFamily == UnitFamilyHHMM
+                || unitFamily == UnitFamilyHHMMSS
+                || unitFamily == UnitFamilyHHHHHHMM
+                || unitFamily == UnitFamilyHHHHHHMMSS;
+        }
+
+        /// <summary>
+        /// Tells whether the unit family is a time layout that holds seconds
+        /// </summary>
+        /// <param name="unitFamily">The unit family number to check</param>
+        /// <returns>True if the layout holds seconds, false if not or for any other unit family</returns>
+        public static bool UnitFamilyHasSeconds(int unitFamily)
+        {
+            return unitFamily == UnitFamilyMMSS
+                || unitFamily == UnitFamilyHHMMSS
+                || unitFamily == UnitFamilyHHHHHHMMSS;
+        }
+
+        #endregion
     }
 
     #endregion
